Setting a compensator on the cache channel hub only works if the named channel has already been added. If the call comes first, the compensator is dropped without any sign, and the channel later runs without it. Start-up order should not decide this. A compensator set for a channel that is not there yet should take effect as soon as that channel is added, with the latest call for a name winning and a null withdrawing one that is still waiting. It should also be possible to ask the hub which channel names still have a compensator waiting, so a mistyped name can be found.

SetCompensator looks the channel up by name and assigns its Compensator only when the lookup returns something. When it returns null, the method simply ends. It returns void and throws nothing on that branch, so the caller cannot tell a successful assignment from one that went nowhere. The cause is that the hub treats a compensator purely as a property of an existing channel and has nowhere to keep one whose channel has not arrived.

That matters because the hub is an object other parts fill in over time. ApplicationBase creates it with its parameterless constructor and hands it to the services container, so at that moment it holds only what the constructor leaves in it. Channels and compensators are then probably supplied by different modules, and their order is easy to get wrong. A missing compensator is also a quiet fault: the channel is there and can be fetched, and only the compensation is absent.

Take SetCompensator("users", c) followed by AddCacheChannels(users), where the channel's name is "users". Under the present code the first call finds null and does nothing, the second stores the channel, and c is never assigned. With the new code the first call keeps c under "users", and the second stores the channel, finds "users" among the waiting names, assigns c and forgets the entry. In the opposite order both versions assign c directly, so callers who already register channels first get what they get today.

I considered throwing when the channel is unknown. That would make the mistake loud, but it would break callers whose early call passes harmlessly today, and it would still force every module to know the order. Returning a bool has the same weakness, and it would also change the signature of a method that probably belongs to the hub's interface. Remembering the request fits what the caller meant, and it leaves both existing signatures alone.

When a channel is added I do not compare its ChannelName with the waiting names myself. Instead I go through the waiting names and resolve each one with GetCacheChannel, the same lookup SetCompensator uses. How the container matches names, and what it does when a name is added twice, is its own business. Resolving through it means the compensator lands on the channel the hub would actually hand out, not on one the container may have refused. The cost is one lookup per waiting name per added channel, which is small because there should be few waiting names. It happens inside the loop, right after each Add, so if a later channel in the same call fails to be added, the earlier ones already have their compensators.

There is now state shared between two methods, and the hub is probably reached from more than one thread, so I guard the waiting entries with a lock. The lookup and the storing in SetCompensator have to happen under the same lock. Otherwise a channel could be added and checked between the two, and the compensator would be stored just after the only moment it could have been picked up. Add itself can stay outside the lock: the check that follows it waits for the lock and then sees any entry stored in the meantime. I walk over a copied list of names, so removing entries along the way does not disturb the loop.

Repeated calls need a clear rule. Before assigning or storing anything, SetCompensator removes whatever is waiting under the name, so the latest call wins. This also covers a narrow case: a channel has just been added but its waiting compensator has not been applied yet, and another thread sets a newer one. Without the removal, the older compensator would be applied over the newer.

Null needs its own thought. For a channel that exists, passing null assigns null today, and that stays. For an absent channel, I do not want to store null, because applying it later could wipe a compensator the channel was built with. Treating it as a withdrawal of the waiting entry is the natural counterpart. A non-null waiting compensator does replace one the channel brings along, just as the same call would if it were made after the channel was added.

Remembering the request fixes the ordering problem, but a mistyped name would still wait forever in silence. So the hub gets a public method that returns the waiting names as an array, taken under the lock. A host can check it once start-up is finished and expect it to be empty. I add it to the class only; whether the interface should offer it too is a separate decision, because other implementations may exist.

Tests should pin down both orders of the two calls, two early calls for one name with the second winning, and an early call followed by null leaving the channel's own compensator untouched. They should also check that the waiting names contain "users" before the channel is added and not after, and that a name no channel ever matches stays in the result. One more case should add several channels in a single call with only one of them awaited, and check that the others are left alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torlador.Melbetro.Containers;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Provider;
@@ -20,6 +21,16 @@
     private Container<ICacheChannelService> _container = new Container<ICacheChannelService>("缓存通道容器", true);
 
     /// <summary>
+    /// 等待通道添加的补偿者，键为通道名
+    /// </summary>
+    private readonly Dictionary<string, ICacheCompensatorService> _pendingCompensators = new Dictionary<string, ICacheCompensatorService>();
+
+    /// <summary>
+    /// 补偿者设置锁
+    /// </summary>
+    private readonly object _compensatorLock = new object();
+
+    /// <summary>
     /// 实例化缓存通道集合对象
     /// </summary>
     public CacheChannelHubService():base(false)
@@ -35,6 +46,7 @@
         foreach (var channel in cacheChannels)
         {
             this._container.Add(channel.ChannelName, channel);
+            this.ApplyPendingCompensators();
         }
     }
 
@@ -50,16 +62,45 @@
     }
 
     /// <summary>
-    /// 设置补偿者
+    /// 设置补偿者。通道尚未添加时先保留补偿者，待通道添加后生效；
+    /// 同一通道名以最后一次设置为准，传入null则撤销等待中的补偿者
     /// </summary>
     /// <param name="channelName">通道名</param>
     /// <param name="compensatorService">补偿者</param>
     public void SetCompensator(string channelName, ICacheCompensatorService compensatorService)
     { 
-        var cacheChannel = GetCacheChannel(channelName);
-        if (cacheChannel != null)
+        lock (_compensatorLock)
         {
-            cacheChannel.Compensator = compensatorService;
+            var cacheChannel = GetCacheChannel(channelName);
+            // 新的设置总是取代等待中的旧设置
+            _pendingCompensators.Remove(channelName);
+            if (cacheChannel != null)
+            {
+                cacheChannel.Compensator = compensatorService;
+            }
+            else if (compensatorService != null)
+            {
+                _pendingCompensators[channelName] = compensatorService;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 将等待中的补偿者设置到已添加的通道
+    /// </summary>
+    private void ApplyPendingCompensators()
+    {
+        lock (_compensatorLock)
+        {
+            foreach (var channelName in new List<string>(_pendingCompensators.Keys))
+            {
+                var cacheChannel = GetCacheChannel(channelName);
+                if (cacheChannel != null)
+                {
+                    cacheChannel.Compensator = _pendingCompensators[channelName];
+                    _pendingCompensators.Remove(channelName);
+                }
+            }
         }
     }
 
@@ -83,6 +124,18 @@
     }
 
     /// <summary>
+    /// 获取已设置补偿者但尚未添加的通道名
+    /// </summary>
+    /// <returns></returns>
+    public string[] GetPendingCompensatorChannels()
+    {
+        lock (_compensatorLock)
+        {
+            return new List<string>(_pendingCompensators.Keys).ToArray();
+        }
+    }
+
+    /// <summary>
     /// 监控信息
     /// </summary>
     public override IMonitorInfo GetMonitorInfo()
